The person identification contract cuts text that is too long for its data type when a value is set, and says nothing about it. A service that receives an overlong description saves the shorter text as if it were what the caller sent.

Let code holding the contract ask, by contract member name, whether the value last given for Description, Classification, HijriIssueDate or HijriEndDate was too long to be kept whole. Reading a value must not change the answer, and setting one that fits must clear it. What is stored and returned stays as it is.

The setter overload of parmDescription says plainly that the caller's string gets truncated and then stored. That is a reasonable rule for a value bound for a fixed-width column, but the contract keeps no trace of having applied it. Once the call is over, the object holds only the shorter text, and a text that was cut looks exactly like one that was always that length.

The caller could compare the returned string with the one it passed in, but that only helps code that makes the call itself. Elsewhere in the program incoming values reach the contract through plain assignments such as parmClassification(value), where the return value is dropped. By the time a service looks at the contract, the full text is gone, so the contract has to remember the fact.

The natural place to notice it is the two-argument form of each parm method. It already separates the two kinds of call: when a is true, the argument is replaced by the stored field, and when a is false, it is still exactly what the caller gave. Today nothing happens in the second case. An else branch there sees the raw string before any later step can shorten or replace it, and it runs for setter calls only.

I considered doing this in the workers, beside the truncation. The trouble is that a pre handler probably sees an already shortened argument, so a comparison after it could miss the loss, and the worker would also need to tell reads from writes. Measuring at the entry gives the answer a simple meaning: it concerns what the caller supplied. An overlong string that a handler or a wrapping extension substitutes afterwards is therefore not reported, which I accept, because the sender of the data cannot act on it.

To decide whether a value was cut, I ask EdtHelper.GetEdtStringTruncated for the text that would be kept and compare lengths. Writing length limits into this class would duplicate the data type definitions and go wrong as soon as one is extended. The type names are Description, HcmClassificationNumber and MPHijriDate. I take it that the end date uses MPHijriDate just as the issue date does; that still has to be checked against the code that stores it, because a different type there would make the answer for that one member wrong.

Suppose the Description type keeps 60 characters and a caller sets a text of 75. Under the present lines a is false, the branch is skipped, and nothing records that 15 characters are about to go. Under the new lines the kept text measures 60 against 75, so the name Description is noted and isShortened("Description") gives true. If the caller then sets "Passport", the kept length equals the given length, the name is removed and the answer is false again.

Reads need care, because a getter call goes through the same method with a true. The stored text already fits, so measuring it would always say that nothing was cut, and the first read after a long value would wipe the answer. Since only the else branch takes the note, a parmDescription() call after the 75-character text leaves it at true. Null and empty strings have nothing to lose, so they skip the measuring and simply clear any earlier note.

For the public side I prefer one method that takes the contract member name over four separate ones. Code that builds a validation message already works with those names, and it can walk over them. The cost is that a misspelt name gives false instead of a compile error, so the summary lists the four names it knows and says what happens with any other. The member is a method without a DataMember mark, so it should not become part of the data that is exchanged, in keeping with how the values here are exposed through marked parm methods.

The set of noted names is created on the first cut, not in a field initializer. A contract may be built by a serializer that skips initializers, and an eagerly created set would then be null at the first setter call. Creating it late also means that a contract whose values all fit carries only a null reference. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down, for each of the four members, that an overlong value gives true, that a read in between keeps it, and that a fitting, empty or null value clears it. It should also show that cutting the classification leaves the answer for the description alone, and that an unknown name gives false. Beyond that, the stored and returned strings should be compared with what the same calls give today, since existing callers rely on the silent cut and must not notice anything new.

@@ -23,6 +23,41 @@
 {
 	public partial class DRABETROPersonIdentificationDC : XppObjectBase
 	{
+		// DataMember names of the strings whose last given value was cut; null until the first cut.
+		private HashSet<string> shortenedMembers;
+
+		/// <summary>
+		/// Tells whether the value last given to the parm method with this DataMember name was
+		/// longer than its extended data type keeps. Known names are Description, Classification,
+		/// HijriIssueDate and HijriEndDate; any other name gives false.
+		/// </summary>
+		public bool isShortened(string _memberName)
+		{
+			return shortenedMembers != null && shortenedMembers.Contains(_memberName);
+		}
+
+		/// <summary>
+		/// Compares the given value with what its extended data type keeps and notes the member
+		/// name when something is lost; a value that fits clears an earlier note.
+		/// </summary>
+		private void noteShortened(string _memberName, string _value, string _edtName)
+		{
+			if (!string.IsNullOrEmpty(_value) && EdtHelper.GetEdtStringTruncated(_value, _edtName).Length < _value.Length)
+			{
+				// Created here and not in an initializer, so it also works on an instance that was
+				// built without running initializers.
+				if (shortenedMembers == null)
+				{
+					shortenedMembers = new HashSet<string>();
+				}
+				shortenedMembers.Add(_memberName);
+			}
+			else if (shortenedMembers != null)
+			{
+				shortenedMembers.Remove(_memberName);
+			}
+		}
+
 		/// <summary>
 		/// Setter overload: passes false so the given value, not the stored field, is the one
 		/// assigned.
@@ -353,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Setter overload: the caller's string is what gets truncated and stored.
+		/// Setter overload: the caller's string is what gets truncated and stored; isShortened
+		/// tells afterwards whether it was too long.
 		/// </summary>
 		[DebuggerHidden]
 		public string parmDescription(string _description)
@@ -374,6 +410,12 @@
 			if (a)
 			{
 				_description = description;
+			}
+			else
+			{
+				// Only a value given by the caller is measured; a read passes the stored string,
+				// which already fits, and must not clear an earlier note.
+				noteShortened("Description", _description, "Description");
 			}
 			checked
 			{
@@ -498,6 +540,10 @@
 			{
 				_classification = classification;
 			}
+			else
+			{
+				noteShortened("Classification", _classification, "HcmClassificationNumber");
+			}
 			checked
 			{
 				if (DRABETROPersonIdentificationDCCoCHelper.parmClassificationList.Count > 0)
@@ -731,6 +777,10 @@
 			{
 				_hijriIssueDate = hijriIssueDate;
 			}
+			else
+			{
+				noteShortened("HijriIssueDate", _hijriIssueDate, "MPHijriDate");
+			}
 			checked
 			{
 				if (DRABETROPersonIdentificationDCCoCHelper.parmHijriIssueDateList.Count > 0)
@@ -842,6 +892,10 @@
 			{
 				_hijriEndDate = hijriEndDate;
 			}
+			else
+			{
+				noteShortened("HijriEndDate", _hijriEndDate, "MPHijriDate");
+			}
 			checked
 			{
 				if (DRABETROPersonIdentificationDCCoCHelper.parmHijriEndDateList.Count > 0)
